Someone enhancing one item many times gets the same "强化失败" message after every failed attempt, and the session remembers nothing but the last level. Neither the player nor the rest of the game can tell how a run is going. The session should keep readable totals of successes, failures and failures in a row for the tracked item, starting over when another slot is tracked or the session is cleared. From the second failure in a row, the message should also say how long the streak is. Inventory and worn items should behave alike; a first failure keeps today's text.

The manager handles a result in two places, one for inventory items and one for worn equipment. Each compares the returned level with m_byPreLv, plays C_SuccessSound if the level is higher, and otherwise shows "强化失败". Each then refreshes the form's effect if the form exists and is visible, and stores the level as the next baseline. That baseline is the only thing that survives from one result to the next.

So nothing about the run as a whole is kept. A player who fails five times in a row sees five identical messages, and no other part of the game can ask how many attempts succeeded. The information passes through both result paths and is dropped there once the baseline is overwritten. The need is for the session to count outcomes at the moment it decides them.

The two feedback blocks are the same apart from the name of the level variable. Counting inside each would mean two sets of increments and two copies of the new message logic, which could drift apart. Since the outcome is decided by the same comparison in both, I move that decision into one private method, ShowResult, which takes the new level. Both paths call it where their own block stands today.

The counts are three int properties, SuccessCount, FailCount and FailStreak, readable by anyone and settable only by the manager. A total of attempts is just the sum of the first two, so I do not store it. Private setters matter here because the numbers should only move when a result is judged. The form can read them later if it wants to display them, but the message makes the streak useful straight away.

For the message I keep the existing text as a constant and use it unchanged for a first failure. From the second consecutive failure the text becomes "强化失败，已连续失败{0}次" with the streak filled in. I considered putting the number on every failure, but "failed 1 time in a row" says nothing new, and leaving the first failure alone keeps the ordinary case as it is. The second argument to showMsg stays 1.

Take a baseline of 3 and the results 3, 3, 4. Today the first two each show "强化失败" and the third plays the sound, leaving the baseline at 4. With the new code the first result shows "强化失败", the second shows "强化失败，已连续失败2次", and the third plays the sound. SuccessCount is then 1, FailCount is 2 and FailStreak is 0, with the baseline again at 4.

A result that lowers the level is also a failure today, because the test is strictly greater than. With a baseline of 5 and results 4 and then 5, the first fails and the baseline drops to 4, so the second counts as a success. I keep that comparison exactly, which means the counts follow what the player hears and reads. Judging against the best level reached so far would make the totals disagree with the sound.

The harder question is when the counts start over. They describe one item, so carrying a streak from one slot to another would be misleading. The natural signal is a change of tracked slot, which arrives through the setters of mbyEnhanceItemIdx, mbyEquipedGridIdx and mbyEquipedFNpcIdx. All three now go through one small helper, which stores the value and resets the counts only if the value differs. mbyThingGridIdx is left out: the form reads it into a variable called byCrystalIdx, so it probably selects the material, and changing that should not end a run on the same item.

SetPreLv was the other candidate for a reset point, and I reject it. The form calls it with a level it has worked out, and it may well do so again for the same item between attempts. If that wiped the counts, a streak might never reach two. SetPreLv therefore only sets the baseline, and I say so in a comment above it, because someone could reasonably expect otherwise.

Clear needs its own reset even though it assigns the tracked indexes through their properties. If those indexes are already 0, the helper sees no change and leaves the counts alone. A run on inventory slot 0 is exactly that case: without an explicit ResetTally in Clear, its failures would leak into the next session. Calling it there costs nothing when the setters have already reset.

There is a limit to slot-based tracking. If a different item is placed in the same slot without the slot being assigned a different value or the session being cleared, the counts continue. Conversely, the form sets mbyEnhanceItemIdx to 0 at some point, and selecting a non-zero slot again after that starts a new count. That seems right for a deselection, but it still has to be checked that the form does not do this between two attempts on one item.

Inventory results keep their slot check: a packet for a slot other than mbyEnhanceItemIdx still writes its SparID but gives no feedback, so it is not counted either. Worn-equipment results have no such check before their feedback today, and I do not add one, since that would silence messages the player now gets. The rule is the same for both: every result that produces a sound or a failure message is counted once. The comment over the inventory check has to mention the counts as well, or it would be incomplete.

Order inside the shared method matters. The counts change before the message is built, because the text uses the streak including the current failure. FreshFireEffect must still receive the old baseline as its second argument, so the assignment to m_byPreLv stays last. The nested null and visibility checks become one condition joined with a short-circuiting and, so GetVisible is still never called on a null form.

A test should feed results 3, 3, 4 against a baseline of 3 through both packet types and pin the counts and the message texts. It should also assert that tracking a different slot zeroes the counts, that assigning the same slot or calling SetPreLv does not, and that Clear zeroes them after a run on slot 0. A mismatched inventory slot should leave them untouched. Those cases need a player and some stand-in for the sound and message calls, and whether the existing test setup provides that still has to be checked.

@@ -5,7 +5,9 @@
  * returned SparID onto the item, compare the new level with m_byPreLv to play a success sound or
  * show a failure message, refresh the form's effect if it is visible, and then store the new level
  * as the next baseline. SetPreLv sets that baseline directly; Clear and ResetOnLogout reset the
- * whole session.
+ * whole session. The session also counts the successes and failures of the tracked item. The counts
+ * start over when another slot is tracked, and from the second failure in a row the failure message
+ * gives the length of the streak.
  */
 using Game.Type;
 using UnityEngine;
@@ -15,6 +17,8 @@
 public class CConfuseStoneManager : CBaseManage
 {
     private const string C_SuccessSound = "SEB0300";
+    private const string C_FailMsg = "强化失败";
+    private const string C_FailStreakMsg = "强化失败，已连续失败{0}次";
     private byte m_byEnhanceItemIdx;
     /// <summary>
     /// Level before the latest result; each result is compared with it and then replaces it.
@@ -25,22 +29,35 @@
     private byte m_byEquipedFNpcIdx;        //玩家强化装备栏的跟随npc索引
     private byte m_byThingGridIdx;
 
+    /// <summary>
+    /// Results above the baseline since the tracked slot last changed.
+    /// </summary>
+    public int SuccessCount { get; private set; }
+    /// <summary>
+    /// Results at or below the baseline since the tracked slot last changed.
+    /// </summary>
+    public int FailCount { get; private set; }
+    /// <summary>
+    /// Failures since the last success; a success sets it back to 0.
+    /// </summary>
+    public int FailStreak { get; private set; }
+
     public byte mbyEnhanceItemIdx
     {
         get { return m_byEnhanceItemIdx; }
-        set { m_byEnhanceItemIdx = value; }
+        set { SetTrackedSlot(ref m_byEnhanceItemIdx, value); }
     }
 
     public byte mbyEquipedGridIdx
     {
         get { return m_byEquipedGridIdx; }
-        set { m_byEquipedGridIdx = value; }
+        set { SetTrackedSlot(ref m_byEquipedGridIdx, value); }
     }
 
     public byte mbyEquipedFNpcIdx
     {
         get { return m_byEquipedFNpcIdx; }
-        set { m_byEquipedFNpcIdx = value; }
+        set { SetTrackedSlot(ref m_byEquipedFNpcIdx, value); }
     }
 
     public byte mbyThingGridIdx
@@ -80,6 +97,8 @@
         mbyThingGridIdx = 0;
         mbyEquipedGridIdx = 0;
         mbyEquipedFNpcIdx = 0;
+        // Needed even after the setters, which keep the counts when an index is already 0.
+        ResetTally();
         OpenFormKind = E_OpenItemStengthenKind.None;
     }
 
@@ -116,26 +135,57 @@
         {
             _Cplayer.Npc[byFNpcIndex].Equips[byGridIndex].MagicSparId = SparID;
         }
-        //强化结果提示
-        if (bLv > m_byPreLv)
-        {
-            // For example, with a baseline of 3 a result of 4 plays the sound, and a result of 3
-            // or lower shows the failure message.
+        ShowResult(bLv);
+    }
+
+    //---------------------------------------------------------------------------
+    //强化结果提示和计数，背包物品与装备栏物品共用
+    private void ShowResult(byte byNowLv)
+    {
+        // For example, with a baseline of 3 a result of 4 plays the sound, and a result of 3
+        // or lower shows the failure message.
+        if (byNowLv > m_byPreLv)
+        {
+            SuccessCount++;
+            FailStreak = 0;
             WL.PlaySEB(C_SuccessSound);
         }
         else
         {
-            Game.Logic.UIHandle.AC_shortMsgForm.showMsg("强化失败", 1);
-        }
-        if (Game.Logic.UIHandle.ConfuseStoneForm != null)
-        {
-            if (Game.Logic.UIHandle.ConfuseStoneForm.GetVisible())
+            FailCount++;
+            FailStreak++;
+            string strMsg = C_FailMsg;
+            if (FailStreak > 1)
             {
-                Game.Logic.UIHandle.ConfuseStoneForm.FreshFireEffect(bLv, m_byPreLv);
+                strMsg = string.Format(C_FailStreakMsg, FailStreak);
             }
+            Game.Logic.UIHandle.AC_shortMsgForm.showMsg(strMsg, 1);
+        }
+        if (Game.Logic.UIHandle.ConfuseStoneForm != null && Game.Logic.UIHandle.ConfuseStoneForm.GetVisible())
+        {
+            Game.Logic.UIHandle.ConfuseStoneForm.FreshFireEffect(byNowLv, m_byPreLv);
         }
         // Updated after the feedback, so the next result is compared with this level.
-        m_byPreLv = bLv;
+        m_byPreLv = byNowLv;
+    }
+
+    //---------------------------------------------------------------------------
+    //跟踪的格子改变时重新计数
+    private void SetTrackedSlot(ref byte bySlot, byte byValue)
+    {
+        if (bySlot != byValue)
+        {
+            bySlot = byValue;
+            ResetTally();
+        }
+    }
+
+    //---------------------------------------------------------------------------
+    private void ResetTally()
+    {
+        SuccessCount = 0;
+        FailCount = 0;
+        FailStreak = 0;
     }
 
     //---------------------------------------------------------------------------
@@ -155,30 +205,18 @@
         // The SparID is written for whatever slot the packet names, even if it is not the slot
         // being enhanced.
         _Cplayer.Thing[byGridIndex].MagicSparId = SparID;
-        // Sound, message, effect and baseline change only when the packet's slot matches the
-        // tracked enhance slot.
+        // Sound, message, effect, counts and baseline change only when the packet's slot matches
+        // the tracked enhance slot.
         if (mbyEnhanceItemIdx == byGridIndex)
         {
-            if (byNowLevel > m_byPreLv)
-            {
-                WL.PlaySEB(C_SuccessSound);
-            }
-            else
-            {
-                Game.Logic.UIHandle.AC_shortMsgForm.showMsg("强化失败", 1);
-            }
-            if (Game.Logic.UIHandle.ConfuseStoneForm != null)
-            {
-                if (Game.Logic.UIHandle.ConfuseStoneForm.GetVisible())
-                {
-                    Game.Logic.UIHandle.ConfuseStoneForm.FreshFireEffect(byNowLevel, m_byPreLv);
-                }
-            }
-            m_byPreLv = byNowLevel;
-        }
-    }
-
-    //---------------------------------------------------------------------------
+            ShowResult(byNowLevel);
+        }
+    }
+
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Sets only the baseline; the success and failure counts go on.
+    /// </summary>
     public void SetPreLv(byte byLv)
     {
         m_byPreLv = byLv;
